Several absence checks in the mark tests can pass without checking anything. If a slot is not on the page at all, the marks helper returns "missing", and "does not contain ip-spoil" is still true. The switch test also never confirms that the scrap chip on 10003 was drawn before it checks that the chip is gone. Each absence check should fail unless the slot exists and the mark was really taken away.

The Marks helper runs a page script that returns the literal text "missing" when the selector matches nothing. Otherwise it returns the element's ip- marks joined as class:text pairs, which can be empty. The positive checks are safe, because "missing" never contains "ip-spoil" or "ip-scrap:Scrap". The negative checks are not. Assert.DoesNotContain("ip-spoil", Marks("[data-inst=\"10001\"]")) passes the same way whether slot 10001 is drawn without a corner or not drawn at all. Take a renamed data-inst attribute or a window that fails to render: Marks gives "missing", DoesNotContain("ip-spoil", "missing") succeeds, and the test stays green. The same gap appears in the scrap test for pickup slot 10501, in the star test for backpack slot 10002, and in the scrap check inside MarksFollowTheirSwitches.

MarksFollowTheirSwitches has a second hole. Before changing settings it waits only for the spoil mark on 10002 and never asserts even that. It never waits for the scrap chip on 10003. If the chip simply had not been drawn yet, or never is under that selector, the later "no ip-scrap" check says nothing about ScrapOnly being honoured. The 10002 check in the same test is already safe: "missing" is not equal to "", so Assert.Equal fails on an absent element.

I plan a small private helper beside WaitMarks. It reads the marks once, asserts the result is not "missing", and then asserts the mark is absent. Every negative check then goes through it. I prefer this to having each caller compare against "missing" inline, because a future absence check can only get the meaning right if the rule lives in one place. I also decided against making the page script throw or return something else for an absent element. PlanningCardsShowHowLongTheyLast depends on the "" versus "missing" distinction, and its comment says so. The helper reads once and does not wait, so the timing the spoil test's comment describes stays true.

In the switch test I will assert both preconditions before WithSettings: spoil on 10002 and scrap on 10003, each through WaitMarks. Both marks must then be visibly on the page before they are switched off. I keep the unscoped "[data-inst=\"10003\"]" selector the test already uses, and I think it probably resolves to the backpack slot that the scrap test shows carrying the chip. Inside the settings block the scrap check becomes a helper call. The 15-second "never" wait before it stays as it is.

Here is how the two cases come out. If a slot exists with no marks, Marks gives "". The old check passes, and under the helper NotEqual("missing", "") holds and DoesNotContain holds, so it still passes. If the slot is absent, Marks gives "missing". The old check passes silently, while the helper fails on NotEqual and the failure shows "missing". No check becomes looser, and the positive assertions are unchanged.

@@ -34,6 +34,18 @@
         return marks;
     }
 
+    /// <summary>
+    /// Reads the marks once and asserts the given mark is not among them. The element itself must
+    /// be on the page: Marks gives "missing" when nothing matches, and that text would otherwise
+    /// pass any absence check.
+    /// </summary>
+    private void AssertNoMark(string selector, string mark)
+    {
+        string marks = Marks(selector);
+        Assert.NotEqual("missing", marks);
+        Assert.DoesNotContain(mark, marks);
+    }
+
     [Fact]
     public void SpoilCornersAreRedWithinADayAndAmberWhenHalfGone()
     {
@@ -41,8 +53,8 @@
         Assert.Contains("ip-spoil ip-amber", WaitMarks("[data-inst=\"10203\"]", "ip-spoil"));
         // These absences are read once, without waiting, after the waits above have seen spoil
         // marks drawn on other slots.
-        Assert.DoesNotContain("ip-spoil", Marks("[data-inst=\"10001\"]"));
-        Assert.DoesNotContain("ip-spoil", Marks("[data-inst=\"10201\"]"));
+        AssertNoMark("[data-inst=\"10001\"]", "ip-spoil");
+        AssertNoMark("[data-inst=\"10201\"]", "ip-spoil");
     }
 
     [Fact]
@@ -50,7 +62,7 @@
     {
         Assert.Contains("ip-scrap:Scrap", WaitMarks("[data-window=\"backpack\"] [data-inst=\"10003\"]", "ip-scrap"));
         Assert.Contains("ip-scrap:Scrap", WaitMarks("[data-window=\"pickup\"] [data-inst=\"10502\"]", "ip-scrap"));
-        Assert.DoesNotContain("ip-scrap", Marks("[data-window=\"pickup\"] [data-inst=\"10501\"]"));
+        AssertNoMark("[data-window=\"pickup\"] [data-inst=\"10501\"]", "ip-scrap");
     }
 
     [Fact]
@@ -58,20 +70,23 @@
     {
         Assert.Contains("ip-star", WaitMarks("[data-window=\"backpack\"] [data-inst=\"10004\"]", "ip-star"));
         Assert.Contains("ip-star", Marks("[data-window=\"backpack\"] [data-inst=\"10001\"]"));
-        Assert.DoesNotContain("ip-star", Marks("[data-window=\"backpack\"] [data-inst=\"10002\"]"));
+        AssertNoMark("[data-window=\"backpack\"] [data-inst=\"10002\"]", "ip-star");
     }
 
     [Fact]
     public void MarksFollowTheirSwitches()
     {
-        WaitMarks("[data-inst=\"10002\"]", "ip-spoil");
+        // Both marks must be seen drawn before they are switched off, or their absence afterwards
+        // would prove nothing.
+        Assert.Contains("ip-spoil", WaitMarks("[data-inst=\"10002\"]", "ip-spoil"));
+        Assert.Contains("ip-scrap", WaitMarks("[data-inst=\"10003\"]", "ip-scrap"));
         _plugin.WithSettings(() =>
         {
             // A wait for "never" runs the full 15 seconds, giving the page time to drop the
             // switched-off marks. Relief stars are not switched here, so they are stripped before
             // the result must be empty.
             Assert.Equal("", WaitMarks("[data-inst=\"10002\"]", "never").Replace("ip-star:★", "").Trim(';'));
-            Assert.DoesNotContain("ip-scrap", Marks("[data-inst=\"10003\"]"));
+            AssertNoMark("[data-inst=\"10003\"]", "ip-scrap");
         }, line => line.Contains("\"badges\":false") && line.Contains("\"scrap\":false"),
             ("SpoilBadges", "false"), ("ScrapOnly", "false"));
     }
